The MyDrive onboarding carousel gives its views a command for moving on and one for closing, but none for returning to an earlier page. Someone who taps Next too soon can only carry on or leave. Let views offer a way back: one page at a time with that page's analytics tag sent again, and from the first page an exit that counts as a close.

The class comment describes a one-way flow: each Next tap moves CurrentIndex forward until the last page, and from there it goes on to the terms and conditions screen. Besides Next, the only command I find for a view to bind is CloseAction, which runs CloseButton. Nothing represents a step backwards. ReportPageTagging makes the same assumption: its comment says there is no case for 0 because it runs only after an increment, and its switch starts at case 1.

I want a BackAction beside CloseAction, built the same way, so a view can bind a back arrow or the hardware back key to it. A view could perhaps lower the index itself, but then every platform would have to remember the page tag and decide what happens on the first page. Those rules belong with the ones for Next and close. Showing the control is still up to each view, and until one binds the command, users see no difference.

Take index 1. Today no command leads back from it, and if the index did return to 0, ReportPageTagging would match no case and send nothing. With the new command, the index becomes 0 and OnboardingCarouselPageOnePageTag is reported. From index 2 it becomes 1 and the existing page-two tag goes out. So case 0 has to join the switch, and the comment that rules it out has to change. This doesn't tag page one twice on opening, because ViewIsInitializing covers the opening and the Next path reaches ReportPageTagging only after an increment, so with an index of at least 1.

On the first page there is nowhere to step back to. Ignoring the tap would feel broken, particularly for a hardware back key, so I hand over to CloseButton. The class comment says exit taps are reported against the current index, so this should count as a page-one exit, just like closing from there. I compare with <= 0 so an unexpected negative index closes too and never moves further down. For a step between pages I send only the page tag. The tags probably include nothing for a back tap, and borrowing the next or exit tag would distort those counts. The button label needs nothing extra: the class comment says the CurrentIndex setter replaces the Next button when its label must change, so leaving the last page should bring the onward text back. That is worth confirming in a test.

Existing callers are unaffected. The navigation command creator only navigates to this view model, and the Droid view binds a list of CarouselItem from it. Tests should pin down going back from 2 to 1 and from 1 to 0 with one matching page tag each, the label after leaving the last page, and going back at 0, which should report the page-one exit, pop once and leave the index alone. The class comment also needs to mention the new direction, since it says page tags follow only as the index advances.

@@ -3,8 +3,9 @@
  * Next tap moves CurrentIndex forward until the last page, where it goes on to the terms and
  * conditions screen. The CurrentIndex setter replaces the Next button when its label must change,
  * so the last page reads Start. Analytics are reported per page. The page-one tag is sent when the
- * view initialises, later page tags as the index advances, and next or exit taps against the index
- * at the moment of the tap. SetUp must run before CurrentIndex is set, because the setter and
+ * view initialises, a page tag again whenever Next or Back moves the index, and next or exit taps
+ * against the index at the moment of the tap. Back returns to the previous page, or closes the
+ * carousel from the first one. SetUp must run before CurrentIndex is set, because the setter and
  * IsFinalIndex read CarouselItems and NextButton.
  */
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
 		public IAsyncCommand CloseAction => new NonMvvmCrossAsyncCommand(CloseButton);
 
 		/// <summary>
+		/// Returns to the previous page, or closes the carousel when the first page is showing.
+		/// Builds a new command on every read, as CloseAction does.
+		/// </summary>
+		public IAsyncCommand BackAction => new NonMvvmCrossAsyncCommand(GoBack);
+
+		/// <summary>
 		/// True only on the last item, for example index 2 of 3; needs CarouselItems from SetUp.
 		/// </summary>
 		private bool IsFinalIndex => CurrentIndex == CarouselItems.Count - 1;
@@ -182,12 +189,31 @@
 			}
 		}
 		
+		private Task GoBack()
+		{
+			// There is no page before the first, so going back from it leaves the carousel and
+			// is reported as an exit, the same as CloseAction.
+			if (CurrentIndex <= 0)
+			{
+				return CloseButton();
+			}
+
+			// Only the page tag is sent, after the move, so it names the page returned to.
+			CurrentIndex--;
+			ReportPageTagging();
+
+			return Task.CompletedTask;
+		}
+
 		private void ReportPageTagging()
 		{
-			// There is no case for 0 because this runs only after an increment, and
-			// ViewIsInitializing tags the first page.
+			// Runs after a move in either direction. Case 0 is reached only by going back,
+			// because ViewIsInitializing tags the first page when the carousel opens.
 			switch (CurrentIndex)
 			{
+				case 0:
+					AnalyticsTracker.ReportAppState(MyDriveTags.OnboardingCarouselPageOnePageTag);
+					break;
 				case 1:
 					AnalyticsTracker.ReportAppState(MyDriveTags.OnboardingCarouselPageTwoPageTag);
 					break;
